Calling Unload for a path more times than it was loaded corrupts the use counts. A cached bundle stays held after its count reaches zero, so a second Unload finds it again and pushes its count below zero. It also takes one more use off every bundle it depends on, which can unload a shared dependency that another loaded bundle still needs. A negative count also means a later Load leaves the bundle counted as unused while it is in use. Unload should release only uses that were actually counted, and ignore extra calls.

Unload finds the loader that Load counted against, either under the path itself or under the path's mapped bundle. It calls Release on that loader and then Release on each bundle named in loader.arrDependence. Release decrements intRefCount without looking at its current value. It removes the loader when the count is zero or below and the path is not in m_setCache. Nothing stops the count from going negative, and nothing ties the dependency releases to whether the main release took off a real use.

The gap is cached bundles. Once a cached loader reaches zero it stays in m_dicLoader, so the next Unload for the same path finds it again. Callers such as the model pool call Unload as part of their own clean-up, so an extra call is easy to make. Take bundles A and B that both depend on C. Load A gives A=1 and C=1. Load B gives B=1 and C=2. After Cache on A's path, the first Unload of A gives A=0, and A stays because it is cached, with C=1. A second Unload of A gives A=-1 and C=0, and C is removed while B still uses it. If A is then loaded again, its count rises only to 0. Once the cache is cleared by a forced clear-up, the next UnloadUnusedAssets sees 0 >= 0 and unloads A while its caller holds the asset.

With the fix, the second Unload of A finds no use left to release. A stays at 0 and C stays at 1, so B keeps its dependency. Reloading A gives A=1, which correctly marks it as used.

I want Release to report whether it actually took a use off. It decrements only when intRefCount is above zero and returns that fact. Unload releases the dependencies only when the main release succeeded. That is the right rule: a loader at zero means every Load of it has already been matched by an Unload, and each of those Unloads already released the dependencies once. Releasing them again would take uses that belong to other bundles.

I considered making Unload return early when the count is zero, without going through Release. That would change one case. A loader can sit at zero uses without being cached, for example a bundle that was cached, released, and then left behind when a forced clear-up emptied the cache. Today an Unload for it removes it at once, because zero or below and uncached leads to Remove. I want that to keep happening. So Release still checks "0 >= intRefCount and not cached" after the optional decrement, and removes such a loader even when it had no use to take. The only difference is that the count stays at zero instead of going to -1, and the dependencies are left alone.

Clamping inside Release also protects the dependencies themselves. A direct Unload of a dependency's own path cannot drive it below zero any more, so a later Load of anything that depends on it counts from a sound base. LoadLoader and UnloadUnusedAssets need no change. LoadLoader only increments, and the unused test in UnloadUnusedAssets remains correct as long as counts never go negative.

The normal flows behave exactly as before. A Load followed by one Unload takes the bundle and each dependency from 1 to 0 and removes those that are not cached. The cached-hero flow also still works: load it, Cache it, run a forced UnloadUnusedAssets that keeps it and clears the cache, then Unload it. That takes the count from 1 to 0, and since the path is no longer cached the bundle is removed. Paths that are not held at all still return early as before. The Unload summary needs a sentence saying that an Unload with no use left is ignored for the dependencies, and Release gets a summary describing its return value.

A test should cover the shared-dependency case. Load two bundles that depend on the same bundle, cache one, unload it twice, and assert that the shared dependency is still held with a count of one. It should also reload the cached bundle and check that its count is exactly one. A second case should unload a loader that is already at zero and assert that its count stays at zero rather than going to -1.

@@ -89,7 +89,9 @@
 
         /// <summary>
         /// Releases the uses that Load counted: one of the path's bundle and one of each bundle it
-        /// depends on; a bundle that nothing uses is unloaded, unless it is cached.
+        /// depends on; a bundle that nothing uses is unloaded, unless it is cached. When the path's
+        /// bundle has no use left to release, as a cached one that was already unloaded, the
+        /// bundles it depends on are left alone, so that they keep the uses other bundles counted.
         /// </summary>
         public void Unload(string strPath, bool isForce, bool isAll)
         {
@@ -102,7 +104,10 @@
                     return;
                 }
             }
-            Release(loader);
+            if (!Release(loader))
+            {
+                return;
+            }
             foreach (string strDepend in loader.arrDependence)
             {
                 AssetBundleLoader depend;
@@ -113,13 +118,22 @@
             }
         }
 
-        private void Release(AssetBundleLoader loader)
-        {
-            loader.intRefCount--;
+        /// <summary>
+        /// Takes one use off the loader, never going below zero, and unloads it once nothing uses
+        /// it, unless it is cached. Returns false if the loader had no use left to take.
+        /// </summary>
+        private bool Release(AssetBundleLoader loader)
+        {
+            bool isCounted = 0 < loader.intRefCount;
+            if (isCounted)
+            {
+                loader.intRefCount--;
+            }
             if (0 >= loader.intRefCount && !m_setCache.Contains(loader.strPath))
             {
                 Remove(loader);
             }
+            return isCounted;
         }
 
         /// <summary>
